The chat tests deal with a single message and its reply, and with two senders polled together. Nothing pins down one account writing several times before the recipient polls. Please cover that case: the waiting messages should all turn up in that sender's chat, in the order they were sent. A lost or swapped line makes a conversation misleading, and the tests should catch it.

The two neighbouring tests announce their scope in their names: one follows a chat message to the other account and the reply back, the other polls messages of two senders and expects both chats. Neither name covers the ordinary situation of a person typing three short lines while the other side is away. That path deserves its own case, because the first message of a batch has to open a chat and the later ones have to land in a chat that already exists. A mistake there could drop everything after the first line, and a test with one message per sender would not notice.

I want a separate test rather than extra sends in the two-sender one. That one is about splitting a poll by sender; this one is about keeping a run from one sender whole. Two fresh account numbers, 91231031 and 91231032, are enough. The sender queues "Are you there?", "Bring the keys" and "Door is open", each send being checked for M0001, and only then does the recipient poll once. The history file is deleted before the poll, so lines from older runs cannot satisfy the check.

Plain containment checks are too weak here, since they pass whatever the order. Comparing the whole chat box text would be too strict: the box probably puts a name or a time around each line, and that wording is not what this case is about. So I add a small helper that looks for each expected part only after the end of the previous one, and ignores whatever stands between them. It takes any number of parts, which lets the middle message be checked along with the first and last.

Take the text "Are you there? Bring the keys" with those two parts. The first is found at 0 and is 14 characters long, so the search goes on from 14 and finds the second at 15. With the text reversed, "Bring the keys Are you there?", the first part is found at 15, the search goes on from 29, which is the end of the string, and the second part gives -1, so the assertion fails. Two containment checks would accept both texts. The search is ordinal, so the culture of the machine plays no role, and the failure message carries the missing part and the full text, because a bare true/false failure would say little about a chat box.

If a message happens to be shown twice, say once from history and once from the poll, the helper still passes as long as the sequence is there; this case pins presence and order, not a count. What still has to be checked by running it is that the gateway hands over all three messages in one poll, which it probably does. The chat is closed at the end so that no window remains open for the tests that follow.

@@ -39,6 +39,20 @@
 			AddrBookGlobal.addrBookDataList.Add(contact, new AddrBookData("Friends", "Ann", contact, "101", "2", "V3", 3, 0, 1, "", "Ann", "", ""));
 		}
 
+		/// <summary>
+		/// Checks that the text holds all the parts, each one after the end of the part before it.
+		/// </summary>
+		static void assertInOrder(string text, params string[] parts)
+		{
+			int from = 0;
+			foreach (string part in parts)
+			{
+				int at = text.IndexOf(part, from, StringComparison.Ordinal);
+				Assert.True(at >= 0, "'" + part + "' is missing or out of order in: " + text);
+				from = at + part.Length;
+			}
+		}
+
 		[Fact]
 		public void ChatMessageReachesTheOtherAccountAndItsReplyOpensTheChatReadable()
 		{
@@ -78,6 +92,30 @@
 				Assert.Contains("好的, 8點見", chat.chatBox.Text);
 				// The new chat also shows the earlier outgoing line, read from the history file.
 				Assert.Contains("See you at 8", chat.chatBox.Text);
+				chat.Close();
+			}
+		}
+
+		[Fact]
+		public void SeveralMessagesOfOneSenderInOnePollShareOneChatInTheOrderSent()
+		{
+			using (GatewayProcess gateway = new GatewayProcess())
+			{
+				gateway.LogIn("91231031");
+				gateway.LogIn("91231032");
+				// All three messages wait on the gateway before the recipient polls.
+				actAs("91231032");
+				Assert.Contains("M0001", new CooLProtocol1().sendIM("91231031", "Are you there?"));
+				Assert.Contains("M0001", new CooLProtocol1().sendIM("91231031", "Bring the keys"));
+				Assert.Contains("M0001", new CooLProtocol1().sendIM("91231031", "Door is open"));
+
+				actAs("91231031");
+				book("91231032");
+				Global.imAdmin = new IMAdmin();
+				File.Delete(Global.imAdmin.mesgFile);
+				Global.imAdmin.popIMWindow(null, null, null, false);
+				IMChat chat = (IMChat)Global.imAdmin.imForms["91231032"];
+				assertInOrder(chat.chatBox.Text, "Are you there?", "Bring the keys", "Door is open");
 				chat.Close();
 			}
 		}
